A character visiting a house decoration is slow to react when its visit is asked to end. Indoors it sits out the whole current animation and pause. On the chimney it still goes through every pause, sits down and gets up again. On the way in it opens the door and walks inside regardless, and it may still play a reaction afterwards. Make the visit wind down promptly from whatever stage it has reached, without leaving the character in mid-air, the door open or the house locked. Visits that nobody interrupts should look as they do now.

The routine already knows about interruption, but only in two spots. The indoor stay loop stops repeating once RequestingAbort() is true, and the long sit on the chimney uses WaitForSecondWithRequestingAbort. Everything around those two points ignores the request. An abort therefore takes effect only when the current step runs out, and the steps after it are mostly played in full.

The indoor stay is the plainest case. _FirstStayAnimation starts the tap animation, counts frame time up to animTime and then yields a fixed WaitForSeconds(1f). Nothing in it looks at the request. _StayAnimation has the same shape with a random pause of 0.1 to 0.5 seconds. The loop's own check only runs between these calls, so a request arriving just after a stay begins waits for nearly all of it.

With numbers: take animTime as 3 and a request 0.5 seconds into the first stay. At present the count goes on for another 2.5 seconds and the one-second pause follows, so about 3.5 seconds pass before the routine can move on. With the request checked in the counting condition, the count stops on the next frame and the pause should end almost at once. With no request the same call still counts to 3 and then pauses for one second.

Cutting the count short raises the question of the house's own animation, which may still be playing. The way out probably waits for an idle house before opening the door, as the way in does, so leaving the count early should not open a door in mid-animation. It does mean the character can remain seated until that animation finishes. I accept that: forcing the house animation to stop would need something from the house that I have no sign of.

There is also the case where the request is already pending when the character sits down. Today the tap animation starts anyway, and the exit would then have to wait for it. I want to skip the first stay entirely in that case. I put the check at the call rather than at the top of _FirstStayAnimation, because a routine that finishes without yielding even once might not suit RunAsyncAndBlockedResume. Both stay routines keep at least one yield on every path.

The way in needs two exits. While waiting for a running house animation, the routine already holds the lock taken by RequestLockAnimation(true). If the request comes then, the door has not opened and the character has not walked anywhere, so the right answer is to release the lock, turn the character round with UpdateCharacterDivision(false) and finish. Forgetting the release would be the real danger here, since the house would stay locked after a visit that never happened.

The second exit is at the threshold. Once the door is open, the first leg of the walk has to finish, but there is no reason to take the second leg to the stay point when an abort is pending. The character walks back to entryPosition, the door closes and the lock is released, in the same order as a normal departure. I do not check in the middle of a leg, because GotoRunningLinerNoNormalize owns the movement until it hands control back. A request during the second leg is picked up once the character is seated.

After a normal exit, the random switch may play Glad, FarmCare, or Tumble followed by Surprise. An interrupted visit should not add one of those on top, so the routine ends just before the switch. By then the character is outside, the door is closed and the lock is released. A request that arrives during a reaction is left alone. Tumble and Surprise form one short sequence, and stopping between them could look worse than letting them play.

The chimney needs more thought because the character leaves the ground. The Jump1 animation plays before any movement along the arc, so a request seen right after it can still cancel the climb: face front, play Wait and finish. Once the flight has begun it has to complete, since stopping there would leave the character hanging in the air. The same goes for the jump back, which has to reach the entry point.

On the roof, the current code plays two HalfSitting pauses of 0.2 seconds, one pause of 0.4 seconds at the rotate point, then Sitdown, the random sit and Situp. For a request made on landing, only the random sit can be shortened, so 0.8 seconds of plain pauses and the full Sitdown and Situp animations are still played. With the new flow the first two pauses can end early and the character goes straight to the jump back without touching the seat. If the request comes at the rotate point, it returns to the landing point first.

That return matters. SetPosition(sitRotatePosition) puts the character somewhere other than the start of the return arc, and in the normal flow it is the Situp move to sitLandPosition that brings it back. Skipping Situp without restoring the position would play the Jump1 crouch at the rotate point and then snap to the landing point when the arc starts. Once Sitdown has begun, I let the seat sequence run through, with the sit itself cut short as it already is.

These early exits all lead to the same place, the jump back, so I want the roof part as its own iterator. Leaving it with yield break is clearer than nesting the rest of the sequence inside conditions. I step it by hand from _WithChimneyStayAnimation, passing its yielded values through, instead of starting it with RunAsyncAndBlockedResume. The steps then stay in the routine that runs them today, and I do not depend on how a second level of blocked resume behaves.

For the pauses I reuse WaitForSecondWithRequestingAbort, which the chimney sit already calls in the same call-then-yield form. Judging by its name and that use, it waits like WaitForSecond and ends early on a request, but how quickly it returns when the request is already pending should be checked. The same goes for whether RequestingAbort() stays true once raised. If it were only true for a moment, the checks between steps could miss it, though the existing loop has the same dependency.

A test should raise the request at each stage and pin down the final state: lock released, door closed, character on the ground. The useful moments are the wait for an idle house, arrival at the threshold, the first seated stay, the takeoff crouch, the landing and the rotate point. It should also run both kinds of visit without a request and confirm the same sequence of animations and positions as today, including the random reaction after the indoor visit.

@@ -6,6 +6,8 @@
  * RequestLockAnimation(true) and RequestLockAnimation(false). DecopartsRoutine stores m_Param,
  * m_Shadow and defaultPosition, and OnDecopartsMoving and OnFinished read them later, so they act
  * on whatever the routine last recorded.
+ * When RequestingAbort() becomes true the visit winds down from the stage it has reached. Walking
+ * legs and jumps are completed first, so the character always ends on the ground outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,9 +145,19 @@
 			// from an idle state.
 			decoHouse.RequestLockAnimation(true);
 
-			while (decoHouse.IsAnimating())
+			while (decoHouse.IsAnimating() && !RequestingAbort())
 			{
 				yield return null;
+			}
+
+			// Aborted before the door opened. The character has not walked yet, so it only turns round.
+			if (RequestingAbort())
+			{
+				decoHouse.RequestLockAnimation(false);
+
+				UpdateCharacterDivision(false);
+
+				yield break;
 			}
 
 			decoHouse.OpenDoor();
@@ -156,6 +168,19 @@
 
 			yield return null;
 
+			// Aborted at the door, so the character turns back instead of going in.
+			if (RequestingAbort())
+			{
+				GotoRunningLinerNoNormalize(entryPosition, false);
+
+				yield return null;
+
+				decoHouse.CloseDoor();
+				decoHouse.RequestLockAnimation(false);
+
+				yield break;
+			}
+
 			GotoRunningLinerNoNormalize(stayPosition, false);
 
 			yield return null;
@@ -178,9 +203,13 @@
 
 			UpdateCharacterDivision(false);
 
-			RunAsyncAndBlockedResume(_FirstStayAnimation(param.stayAnimTime));
-
-			yield return null;
+			// With an abort already pending, no house animation is started that the exit must wait for.
+			if (!RequestingAbort())
+			{
+				RunAsyncAndBlockedResume(_FirstStayAnimation(param.stayAnimTime));
+
+				yield return null;
+			}
 
 			// Unity's integer Random.Range excludes the upper bound, so min 2 and max 5 give 2 to
 			// 4 loops, and equal bounds give exactly min. The loop also stops early once
@@ -221,8 +250,14 @@
 			decoHouse.CloseDoor();
 			decoHouse.RequestLockAnimation(false);
 
-			// Random.Range(0, 4) yields 0 to 3. Value 3 has no case, so about a quarter of exits
-			// end with no reaction animation.
+			// An aborted visit ends here, outside and with the door closed, without a reaction.
+			if (RequestingAbort())
+			{
+				yield break;
+			}
+
+			// Random.Range(0, 4) yields 0 to 3. Value 3 has no case, so about a quarter of the other
+			// exits end with no reaction animation.
 			switch (UnityEngine.Random.Range(0, 4))
 			{
 				case 0:
@@ -244,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Starts the tap animation, counts frame time until it reaches animTime, then adds a fixed
-	/// one-second pause.
+	/// Starts the tap animation, counts frame time until it reaches animTime, then adds a
+	/// one-second pause. An abort request cuts both the count and the pause short.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -256,19 +291,21 @@
 
 		decoHouse.PlayTapAnimation();
 
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1f);
+		WaitForSecondWithRequestingAbort(1f);
+
+		yield return null;
 	}
 
 	/// <summary>
 	/// Like the first stay, but plays the regular animation and ends with a random pause of 0.1 to
-	/// 0.5 seconds.
+	/// 0.5 seconds. An abort request cuts it short in the same way.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
@@ -279,14 +316,16 @@
 
 		decoHouse.PlayAnimation();
 
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+
+		yield return null;
 	}
 
 	/// <summary>
@@ -344,6 +383,16 @@
 			PlayAnimeAsync(CharaAnime.Jump1);
 
 			yield return null;
+
+			// Last chance to stay on the ground. Once the arc starts, it is always completed.
+			if (RequestingAbort())
+			{
+				character.SetFront();
+
+				animeManager.Play(CharaAnime.Wait);
+
+				yield break;
+			}
 
 			character.Direction = (entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left)
 								| Character.DIRECTION.Back;
@@ -370,14 +419,72 @@
 			SetPosition(bezier.GetPointAtTime(1f));
 		}
 
+		// Stepped by hand so that its yields belong to this routine. However it ends, the jump back
+		// follows.
+		IEnumerator sitting = _SitOnChimney(m_Param, sitLandPosition, sitRotatePosition, sitPosition);
+
+		while (sitting.MoveNext())
+		{
+			yield return sitting.Current;
+		}
+
+		{
+			// Return arc mirrors the outbound one, from the landing point back to the entry point.
+			Bezier2 bezier = new Bezier2(sitLandPosition, (sitLandPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
+
+			// Direction is flipped from the outbound jump because the character now travels from
+			// the landing point toward the entry point.
+			character.Direction = (entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right)
+								| Character.DIRECTION.Front;
+
+			PlayAnimeAsync(CharaAnime.Jump1);
+
+			yield return null;
+
+			character.Direction = (entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right)
+								| Character.DIRECTION.Front;
+			character.SetFront();
+
+			animeManager.Play(CharaAnime.Jump2);
+
+			{
+				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+
+				float t = 0f;
+
+				while(t < limit)
+				{
+					SetPosition(bezier.GetPointAtTime(t / limit));
+
+					t += Time.deltaTime;
+
+					yield return null;
+				}
+			}
+		}
+
+		// The return loop also stops short of t = 1, so the position is snapped to the entry point
+		// before the landing animation.
+		SetPosition(entryPosition);
+
+		PlayAnimeAsync(CharaAnime.Jump3);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Goes from the landing point to the seat and back. An abort before sitting down skips the
+	/// seat. Every way out leaves the character at the landing point, where the jump back starts.
+	/// </summary>
+	IEnumerator _SitOnChimney(DecoHouseWithChimney.RoutineParam param, Vector3 sitLandPosition, Vector3 sitRotatePosition, Vector3 sitPosition)
+	{
 		animeManager.PlayLoop(CharaAnime.HalfSitting);
 
 		yield return null;
 
-		WaitForSecond(0.2f);
-
-		yield return null;
-
+		WaitForSecondWithRequestingAbort(0.2f);
+
+		yield return null;
 
 		character.SetFront();
 
@@ -385,9 +492,14 @@
 
 		yield return null;
 
-		WaitForSecond(0.2f);
-
-		yield return null;
+		WaitForSecondWithRequestingAbort(0.2f);
+
+		yield return null;
+
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 
 		// Turns toward the seat along x while facing front, then steps to the rotate point before
 		// sitting.
@@ -395,68 +507,30 @@
 							| Character.DIRECTION.Front;
 		SetPosition(sitRotatePosition);
 
-		WaitForSecond(0.4f);
-
-		yield return null;
-
-		PlayAnimeAndMoveAsync(CharaAnime.Sitdown,sitPosition, animeManager.GetAnimeLength(CharaAnime.Sitdown));
-
-		yield return null;
-
+		WaitForSecondWithRequestingAbort(0.4f);
+
+		yield return null;
+
+		if (RequestingAbort())
+		{
+			SetPosition(sitLandPosition);
+
+			yield break;
+		}
+
+		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, sitPosition, animeManager.GetAnimeLength(CharaAnime.Sitdown));
+
+		yield return null;
 
 		animeManager.PlayLoop(CharaAnime.Sit);
 
 		// Sit duration is a random float between minSitTime and maxSitTime.
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Param.minSitTime, m_Param.maxSitTime));
-
-		yield return null;
-
+		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(param.minSitTime, param.maxSitTime));
+
+		yield return null;
 
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength(CharaAnime.Situp));
 
 		yield return null;
-
-		{
-			// Return arc mirrors the outbound one, from the landing point back to the entry point.
-			Bezier2 bezier = new Bezier2(sitLandPosition, (sitLandPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
-
-			// Direction is flipped from the outbound jump because the character now travels from
-			// the landing point toward the entry point.
-			character.Direction = (entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right)
-								| Character.DIRECTION.Front;
-
-			PlayAnimeAsync(CharaAnime.Jump1);
-
-			yield return null;
-
-			character.Direction = (entryPosition.x < sitLandPosition.x ? Character.DIRECTION.Left : Character.DIRECTION.Right)
-								| Character.DIRECTION.Front;
-			character.SetFront();
-
-			animeManager.Play(CharaAnime.Jump2);
-
-			{
-				float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-
-				float t = 0f;
-
-				while(t < limit)
-				{
-					SetPosition(bezier.GetPointAtTime(t / limit));
-
-					t += Time.deltaTime;
-
-					yield return null;
-				}
-			}
-		}
-
-		// The return loop also stops short of t = 1, so the position is snapped to the entry point
-		// before the landing animation.
-		SetPosition(entryPosition);
-
-		PlayAnimeAsync(CharaAnime.Jump3);
-
-		yield return null;
 	}
 }
